Searching a hierarchy by name only ever yields the first match, so objects that share a name, such as several "Wheel" children, cannot all be reached. Callers need a way to gather every match in search order, while the existing single-result search keeps behaving as it does.

FindChildRecursivelyByName returns a single Transform, and its summary is clear about the rule: the search is depth-first, the node itself is checked first, and the first match in child order wins. That suits unique names. Unity does not require names to be unique, though, and duplicates are common in spawned or imported hierarchies. Any later match is out of reach. Repeating the search from the same root does not help, because it finds the same object again.

I add a sibling method, FindAllChildrenRecursivelyByName, and leave the signature of the present one alone, since its callers rely on getting one Transform or null. The new method takes a List<Transform> from the caller and adds matches to it. Returning a fresh list would read slightly better at the call site, but in a recursive extension it means either one list per visited node or a second private helper. A single list passed down avoids both and lets a caller reuse it between searches. The list type needs System.Collections.Generic imported.

Take a root "Car" with children "Body", "Wheel" and "Wheel". Searching for "Wheel" today gives the first of the two wheels and nothing more. With the new method an empty list ends up holding both wheels, in child order. If the root is itself called "Wheel" and has a child "Wheel", the present search returns the root; the new one adds the root and then the child, because it does not stop at a match.

The list is never cleared, because the recursion depends on appending, so the summary has to say so; a caller who reuses a list clears it first. With no match the list is left as it was. Tests should pin down the order, the root being included, a match nested beneath another match, and existing entries surviving. It is also worth asserting that, for an initially empty list, the first entry equals what FindChildRecursivelyByName returns.

@@ -1,6 +1,7 @@
 /*
  * Transform helpers for placing, moving, clearing, searching and spawning children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELVILIN.Extensions
@@ -38,8 +39,25 @@
         }
         
         /// <summary>
+        /// Adds every match to results, the node itself included, in depth-first child order.
+        /// Entries already in results are kept, so clear the list before reusing it.
+        /// </summary>
+        public static void FindAllChildrenRecursivelyByName(this Transform trans, string name, List<Transform> results)
+        {
+            if (trans.name == name)
+            {
+                results.Add(trans);
+            }
+
+            foreach (Transform child in trans)
+            {
+                child.FindAllChildrenRecursivelyByName(name, results);
+            }
+        }
+
+        /// <summary>
         /// Searches depth-first and checks the node itself first, so a matching root is returned.
-        /// The first match in child order wins.
+        /// The first match in child order wins; FindAllChildrenRecursivelyByName collects them all.
         /// </summary>
         public static Transform FindChildRecursivelyByName(this Transform trans, string name)
         {
